A SUSJSON connection whose identifier has no usable file name, such as a folder path ending in a separator or a bare ".json", currently reports a blank link name. It should report "Unknown", as a missing identifier does, so users can always tell what they are looking at.

ConnectionLinkName checks IdentifierName for null or empty and answers "Unknown" in that case. Anything else goes straight through Path.GetFileNameWithoutExtension, and that result is returned unchecked. The guard therefore covers the input but not the output, and a non-empty identifier can still reduce to nothing once its directory and extension are dropped.

Two inputs show it. "exports/" is not empty, so it passes the guard; the part after the last separator is empty, and the property returns "". ".json" also passes, and since everything from the last dot onwards counts as extension, it returns "" too. With the result checked as well, both give "Unknown". An identifier such as "data/plant.json" still gives "plant", which is the kind of name callers already depend on.

I considered falling back to the raw identifier or to the last folder name, but the property already has a word for having no name, and a folder shown as if it were a symbol file would mislead. Trimming the separator first would have the same flaw. I test the result with IsNullOrWhiteSpace rather than IsNullOrEmpty, because an identifier made only of spaces, or a file called " .json", yields a name that looks just as blank. A name that merely contains spaces is returned as it is, untrimmed. The early check on the identifier stays, so null and empty keep their present answer, and because the fallback text is then needed twice I give it one private constant instead of repeating the literal.

The visible difference is limited to identifiers that produce a blank name today. If some caller treats an empty link name as a signal, it would now see "Unknown"; that is unlikely, but worth checking. Tests should pin "exports/", ".json" and a spaces-only identifier to "Unknown", keep null and empty there too, and confirm that an ordinary file path still gives its bare name.

@@ -9,6 +9,11 @@
     /// </summary>
     public class SUSJSONFileConnection : SimpleFileConnection
     {
+        /// <summary>
+        /// The link name given when the identifier provides no usable file name.
+        /// </summary>
+        private const string UnknownLinkName = "Unknown";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -34,12 +39,15 @@
         {
             get
             {
-                // Null and empty identifiers both yield "Unknown"; otherwise directory and
-                // extension are dropped, so "C:\data\symbols.json" gives "symbols".
                 if (string.IsNullOrEmpty(this.IdentifierName))
-                    return "Unknown";
-                else
-                    return Path.GetFileNameWithoutExtension(this.IdentifierName);
+                    return UnknownLinkName;
+
+                // Directory and extension are dropped, so "C:\data\symbols.json" gives "symbols".
+                // Nothing may be left after that, as with "exports/" or ".json".
+                string linkName = Path.GetFileNameWithoutExtension(this.IdentifierName);
+                if (string.IsNullOrWhiteSpace(linkName))
+                    return UnknownLinkName;
+                return linkName;
             }
         }
 
